Patch always sends the whole landing page as JSON, including every property that is null. A caller that wants to change only a few values cannot leave the others out, so unset properties go to the update procedure as explicit nulls. I'd like an opt-in setting that drops null properties from the JSON that Patch sends. Post, and Patch with the setting off, should behave exactly as they do today.

Today Patch calls JsonConvert.SerializeObject(data) with no settings and passes the result as @LeadPageData, then reads back only @ResponseStatus. Newtonsoft writes a property whose value is null as an explicit null, so reference-typed members the caller never set, probably ClientReference or CaptureForm, reach the update procedure as nulls. From the JSON alone the procedure cannot tell "the caller wants this cleared" from "the caller did not touch this". Post has to send the whole object, but a patch is by nature partial. That gap is the one I want to close.

The narrowest fix is a boolean property on the repository, next to the stored procedure names, that Patch checks when it serializes. When the property is set, Patch serializes with a JsonSerializerSettings whose NullValueHandling is Ignore. When it is not set, Patch makes exactly the same SerializeObject call as now. The repository is probably registered through AddWithSettings, which fills these properties from configuration, so a plain property fits how the other knobs already arrive. I considered a shared settings object that Post and the Get deserialization would also use. That would widen the change, and Post's stored payload should not vary. I also considered a Patch overload with an extra argument, but that would not be reachable through ILandingPageRepository without changing the interface. The property leaves the interface alone.

I put the choice in a small private helper next to Patch instead of inline, so Patch itself still reads as two parameter adds and an execute. The existing summary on Patch says it sends the full serialized LandingPage, as Post does. With the option on that is no longer true, so the comment needs rewording. Its point about the key still matters: with nulls ignored, any key the procedure needs must be non-null, or it disappears from the JSON. ConfigReference is probably a plain Guid, and value types are never null, so it is always written. That should keep identification intact.

Take an example: a LandingPage with ClientReference null and CaptureForm null. Today the JSON contains "ClientReference":null and "CaptureForm":null whatever the setting. With PatchIgnoreNullValues true, both keys are absent. Value-typed members such as the status and the booleans are still written, including their defaults. The setting only covers nulls, not default values. With the option false, the output matches today's character for character. Whether the procedure treats a missing key differently from a null one still has to be checked against its body. A procedure that reads values with a plain lookup probably sees both as NULL, so the option only pays off where the procedure tests for key presence.

A test should pin down three things. The serialized payload with the option off must equal SerializeObject(data). With the option on, null properties must be absent while the config reference stays present. Post must be unaffected either way.

@@ -54,6 +54,13 @@
             set;
         }
 
+        /// <value> Gets or Sets whether Patch leaves null properties out of the JSON it sends </value>
+        public bool PatchIgnoreNullValues
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Serializes the LandingPage to JSON and runs the insert procedure. The ConfigReference
         /// output is then written back onto the same object, so the caller's instance holds the new
@@ -105,19 +112,35 @@
         }
 
         /// <summary>
-        /// Sends the full serialized LandingPage, as Post does, but reads back only the status
-        /// byte. Nothing is copied back onto the object, so any key the procedure needs must
-        /// already be in the JSON.
+        /// Sends the serialized LandingPage, as Post does unless PatchIgnoreNullValues is set, but
+        /// reads back only the status byte. Nothing is copied back onto the object, so any key the
+        /// procedure needs must already be in the JSON and must not be null.
         /// </summary>
         public byte Patch(LandingPage data)
         {
             using (DataManager dataManager = new DataManager(this.SpNameConfigPatch, this.ConnectionString))
             {
-                dataManager.Add("@LeadPageData", SqlDbType.VarChar, -1, ParameterDirection.Input, JsonConvert.SerializeObject(data));
+                dataManager.Add("@LeadPageData", SqlDbType.VarChar, -1, ParameterDirection.Input, this.SerializePatchData(data));
                 dataManager.Add("@ResponseStatus", SqlDbType.TinyInt, ParameterDirection.Output);
                 dataManager.ExecuteNonQuery();
                 return dataManager.data<byte>("@ResponseStatus");
             }
+        }
+
+        /// <summary>
+        /// Serializes the LandingPage for Patch. When PatchIgnoreNullValues is set, properties whose
+        /// value is null are left out of the JSON, so the procedure receives only the values the
+        /// caller supplied; otherwise the output matches what Post sends.
+        /// </summary>
+        private string SerializePatchData(LandingPage data)
+        {
+            if (!this.PatchIgnoreNullValues)
+                return JsonConvert.SerializeObject(data);
+
+            return JsonConvert.SerializeObject(data, new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            });
         }
 
         /// <summary>
